Saving a language mixes up two different failures. If the server stores a new language but the follow-up work afterwards fails, the save is treated as a failed create, and saving again creates the language a second time. A save should report what really happened: a failure after the server call is shown as its own error, logout becomes available again, and a repeated save changes the language that already exists. Codes and names also reach the server with leading or trailing blanks, so "de " and "de" differ. They should be stored, and shown, without them.

The save has two stages that the present code does not keep apart. First comes the remote call, which creates or updates the language. Then comes the completion method, CreatingCompleted or OperationCompleted, which lets the base class finish the job. Both stages sit in the same try block, so the catch cannot tell which one threw.

For a create this matters a great deal. When CreateLanguageAsync succeeds and CreatingCompleted(null, result) then throws, the catch calls CreatingCompleted a second time, now with the exception and Guid.Empty. The language exists on the server, yet the item is told that creating it failed, and the id that came back is dropped. CreatingCompleted probably refreshes the owner's list, which is itself a remote call, so a throw there is quite conceivable.

A concrete run shows the damage. Take a New item with code "de" and name "German". The server stores it and returns some id G, and the completion method throws. Under the present lines the item receives CreatingCompleted(ex, Guid.Empty) and its Id remains Guid.Empty. If State is still New, as is likely after a reported failure, pressing save again takes the create branch and asks the server for another "de". Whether that yields a duplicate or a rejection depends on the server, and neither is what the user wants.

The update branch has the same shape with a milder result. A successful update followed by a throwing OperationCompleted(null) leads to OperationCompleted(ex), so the user is told the change was not made although it was. Saving again merely repeats the same update, but the report is still wrong.

The cure is to confine each try to the remote call alone, remember the exception if there is one, and call the completion method exactly once afterwards. I put this into two private methods, one for creating and one for updating, since they differ in the remote operation and in the completion method. PerformSaveAction then reads as validate, tidy the text, switch logout off and dispatch.

Separating the stages is only half of it, because the item must also remember that the language exists. Assigning the returned value to Id straight away does that, before the completion method has any chance to fail. Creating is then allowed only when State is New and Id is still Guid.Empty; every other case is an update. In the example above, Id becomes G, and the second save sends an update for G with whatever code and name are in the fields.

I considered setting State to ViewOrModify after a successful create instead. State belongs to the base class, though, and CreatingCompleted probably inspects or changes it, so moving it early could disturb that method. The id is this class's own property with a private setter, and the constructor for new items leaves it empty, which makes it a dependable sign. The comment on that constructor says the id simply stays Guid.Empty, so it has to be reworded.

A throwing completion method still needs somewhere to go. Today the catch absorbs a throw from the first completion call, so letting it escape would be a step backwards. A small shared method awaits the completion and, if it throws, sends the exception through ExceptionMessage, just as deleting already does. This also covers a completion that throws while reporting a server failure, which at present escapes from the catch block.

Logout needs care on that path. The save sends MessageEnableDisableLogout(false) before the remote call, and nothing in the save itself sends true, so the completion methods are probably what switches it back on. Today the second completion call may repair a first one that broke off early. As I drop that second call, the shared method sends MessageEnableDisableLogout(true) before the exception message. If logout is already enabled by then, repeating the message should do no harm.

The surrounding blanks belong to the same piece of work, because they concern what a save actually stores. Validation rejects a value that is only whitespace, but "de " passes, and the present code sends _code and _name exactly as typed. With code " de " and name "German " the server gets both strings with their blanks today; under the new lines it gets "de" and "German". A language already stored with stray blanks is cleaned the next time it is saved.

I trim after validation rather than before it. A rejected save then leaves the user's text alone, and Trim is called only on values that validation has accepted, so a missing code or name is caught before it could cause a null reference. Trimming in the setters would be the other obvious spot, but it would fight with the user: a name such as "Swiss German" could lose its space while it is being typed.

The trimmed values go into locals and are written back through Code and Name, so the editor shows what was sent. The setters mark the item as being edited, which fits, since a save normally follows an edit anyway. Passing the locals on also means the lambdas no longer read the fields when they happen to run, so text typed during a slow call cannot slip into the request.

The FacadeClient constructed at the top of the branch can go as well: both calls run through RemoteHandler and nothing uses that object. The rest of the contract holds. Validation errors are still sent as text with no server call, a failed create still hands CreatingCompleted the exception and Guid.Empty, and a failed update still hands OperationCompleted its exception. Both constructors keep their signatures, so LanguagesViewModel can go on building items from a state and LanguageRowViewModel from remote data.

Tests should pin down the sequence rather than only the final state. With a create that succeeds and a completion that throws, I expect one completion call, one exception message, a logout message carrying true, and a second save that updates with the returned id. With a create that fails, Id must remain Guid.Empty so that a retry creates again. A save of " de " should send "de" and leave "de" in the field, and a blank code should still send nothing. RemoteHandler is called statically, so such tests probably need a stand-in service behind it.

@@ -1,9 +1,10 @@
 /*
  * Manages one language record, its code and name, in a list-and-detail editor. Editing either
- * field through its setter marks the item as being edited. Saving validates both fields, then
- * creates the language on the server or updates it, depending on State. Deleting removes it on the
- * server and then refreshes the owner's list. Server failures are passed on as messages or handed
- * to the base completion methods, never rethrown.
+ * field through its setter marks the item as being edited. Saving validates both fields, trims
+ * them, then creates the language on the server or updates it, depending on State and on whether
+ * the server has already given it an id. Deleting removes it on the server and then refreshes the
+ * owner's list. Server failures are passed on as messages or handed to the base completion
+ * methods, never rethrown; a failure inside a completion method is sent as a message.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Id is never assigned here, so it stays Guid.Empty.
+        /// Id is not assigned here, so it is Guid.Empty until a save has created the language on
+        /// the server.
         /// </summary>
         public LanguageDetailViewModel(ListViewModel anOwner, ItemState aState) : base(anOwner, aState) { }
 
@@ -75,49 +77,34 @@
 
         protected override async Task PerformSaveAction()
         {
-            Exception ex = null;
             // Error is read after validating both fields; if it is non-empty, nothing is sent to
             // the server and the text goes out as an error message.
             StartValidate(new[] { "Code", "Name" });
             string error = Error;
-            if (string.IsNullOrEmpty(error))
+            if (!string.IsNullOrEmpty(error))
             {
-                FacadeClient facadeClient = new FacadeClient();
+                ErrorMessage.Send(error);
+                return;
+            }
 
-                if (State == ItemState.New)
-                {
-                    Messenger.Default.Send(new MessageEnableDisableLogout(false));
-                    try
-                    {
-                        var result = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.CreateLanguageAsync(_code, _name));
-                        await CreatingCompleted(null, result);
-                    }
-                    catch (Exception exc)
-                    {
-                        ex = exc;
-                        // A failed create still goes through CreatingCompleted, with the exception
-                        // and Guid.Empty in place of the new id.
-                        await CreatingCompleted(ex, Guid.Empty);
-                    }
-                }
-                else
-                {
-                    Messenger.Default.Send(new MessageEnableDisableLogout(false));
-                    try
-                    {
-                        await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(c => c.UpdateLangugeAsync(
-                            new LanguageData { Id = Id, Code = _code, Name = _name }
-                        ));
-                        await OperationCompleted(null);
-                    }
-                    catch (Exception exc)
-                    {
-                        ex = exc;
-                        await OperationCompleted(ex);
-                    }
-                }
+            // The local copies are what the server gets, whatever is typed while the call runs;
+            // writing them back makes the fields show what is stored.
+            string code = Code.Trim();
+            string name = Name.Trim();
+            Code = code;
+            Name = name;
+
+            Messenger.Default.Send(new MessageEnableDisableLogout(false));
+            // A New item already has an id when the server created the language but the completion
+            // failed afterwards; creating it again would store it twice.
+            if (State == ItemState.New && Id == Guid.Empty)
+            {
+                await CreateLanguage(code, name);
             }
-            else { ErrorMessage.Send(error); }
+            else
+            {
+                await UpdateLanguage(code, name);
+            }
         }
 
         protected override async Task PerformDeleteAction()
@@ -131,6 +118,56 @@
             }
             catch (Exception exc)
             {
+                ExceptionMessage.Send(exc);
+            }
+        }
+
+        private async Task CreateLanguage(string aCode, string aName)
+        {
+            Exception failure = null;
+            try
+            {
+                Id = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.CreateLanguageAsync(aCode, aName));
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+            }
+            // A failed create still goes through CreatingCompleted, with the exception and an Id
+            // that is still Guid.Empty.
+            await CompleteSave(() => CreatingCompleted(failure, Id));
+        }
+
+        private async Task UpdateLanguage(string aCode, string aName)
+        {
+            Exception failure = null;
+            try
+            {
+                await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(c => c.UpdateLangugeAsync(
+                    new LanguageData { Id = Id, Code = aCode, Name = aName }
+                ));
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+            }
+            await CompleteSave(() => OperationCompleted(failure));
+        }
+
+        /// <summary>
+        /// Runs a completion method once. If it throws, the outcome on the server stands, so the
+        /// exception is only sent as a message.
+        /// </summary>
+        private async Task CompleteSave(Func<Task> aCompletion)
+        {
+            try
+            {
+                await aCompletion();
+            }
+            catch (Exception exc)
+            {
+                // The completion may have thrown before logout was enabled again.
+                Messenger.Default.Send(new MessageEnableDisableLogout(true));
                 ExceptionMessage.Send(exc);
             }
         }
